Avatar search always waits up to a fixed 12 seconds for the grid directory to reply, and there is no way to change that. On a slow grid a reply that arrives after 12 seconds is silently dropped and looks like "no matches". A user who only wants to pick a friend or someone nearby still sends a grid request and waits on it. The wait should be adjustable per session, kept within sensible bounds, and a value of zero should turn the grid lookup off so that only local friend and nearby matches come back, with no misleading status message.

SearchAvatarsAsync collects local matches from friends and nearby avatars, then awaits SearchAvatarsViaDirectoryAsync and merges in any grid rows. Inside the directory method the wait is built from a linked token source with CancelAfter(TimeSpan.FromSeconds(12)), and an OperationCanceledException is turned into an empty list. So 12 seconds is the only cut-off, and the code's own comments admit that the caller cannot tell a timeout from a search with no matches. Nothing lets the UI wait longer on a slow grid, or skip the round trip when only local results matter.

I want a public TimeSpan property on the session, AvatarSearchGridTimeout, that defaults to the current 12 seconds, so existing behaviour stays exactly as it is until someone sets it. The setter clamps the value: anything negative becomes zero, and anything above two minutes is capped. Capping matters because CancelAfter throws for very large spans, and an avatar picker should never hang for minutes anyway. Zero is the natural "off" value. I prefer this to a new bool parameter on SearchAvatarsAsync because both desktop windows hold one session and can set the option once, and every existing call shape of SearchAvatarsAsync keeps compiling and behaving as before.

SearchAvatarsViaDirectoryAsync gains a trailing optional TimeSpan? replyTimeout. When it is null the method reads the property itself, which keeps any other caller of this private method working. I cannot name the parameter timeout because the method already has a local called timeout for the linked source. The method resolves the value into wait and returns an empty list before it even looks up the Directory member when wait is zero or less. That check has to come before InvokePeopleSearchMethod. Simply passing zero to CancelAfter would still fire a grid request whose reply nobody listens for, because the handler is detached in the finally block. When wait is positive, CancelAfter(wait) replaces the hard-coded 12 seconds.

SearchAvatarsAsync reads the property once into gridTimeout and passes it down. A setter call made while a search is running then affects only the next search, not half of this one. It also computes gridSearched. The existing status message, "Grid avatar search returned no directory rows; showing local friend/nearby matches only.", is true only when the grid was actually asked. With the lookup turned off it would wrongly suggest the grid had been searched and came back empty, so the condition gains gridSearched &&. When the lookup is off, local matches come back quietly, just as they already do today when both sources are empty.

Some comments have to follow. The file header says the search waits for the reply or a 12-second timeout. The summaries of SearchAvatarsAsync and SearchAvatarsViaDirectoryAsync, the comment above the linked source and the comment on the status message all need to mention the setting and the zero case. The merge order, the LooksLikeUuid filtering, the cap of 100 results and the Grid-first ordering do not change.

Take the query "ann" with a friend named "Joanne". Today the call always starts a grid search and, on a slow grid, returns after 12 seconds with only Joanne marked "Local friend", plus the status message. With AvatarSearchGridTimeout set to zero, it returns Joanne at once, sends no grid request and raises no status message. With the property set to 30 seconds, a directory reply that arrives at second 20 is merged and listed first as "Grid" rows, where today it would have been thrown away.

For the clamp, setting the property to minus five seconds stores zero and turns the grid off. Setting it to ten minutes stores two minutes. A default-constructed session reports 12 seconds, so the directory wait is identical to today's.

Tests should check the default value, the clamping at both ends, and that a zero timeout never calls the people-search method and raises no StatusChanged message even when local matches exist. They should also check that a positive timeout still turns caller cancellation into an empty list. A short timeout, such as 50 milliseconds against a directory stub that never replies, should end with an empty grid result and the usual status message when local matches exist.

@@ -3,7 +3,8 @@
  * whose API is reached only through reflection. Avatar search merges local friend and nearby
  * matches with a grid directory search. The directory search attaches a compiled handler to a
  * people-reply event, starts the search by invoking a matched method with filled-in arguments,
- * then waits for the reply or a 12-second timeout. Reply payloads and nearby collections are
+ * then waits for the reply or a configurable timeout (12 seconds by default, zero skips the grid
+ * lookup). Reply payloads and nearby collections are
  * walked generically, and ids and names are read from candidate member names tried in a fixed
  * order. Nearby objects are also passed to the detail-request and world-object cache helpers, and
  * cached entries seen in the last ten minutes can be added under _worldObjectCacheLock.
@@ -25,10 +26,33 @@
 {
     public sealed partial class QuickSlSession
     {
+        private static readonly TimeSpan DefaultAvatarSearchGridTimeout = TimeSpan.FromSeconds(12);
+        private static readonly TimeSpan MaxAvatarSearchGridTimeout = TimeSpan.FromMinutes(2);
+        private TimeSpan _avatarSearchGridTimeout = DefaultAvatarSearchGridTimeout;
+
+        /// <summary>
+        /// How long SearchAvatarsAsync waits for the grid directory reply. The default is 12
+        /// seconds. Negative values are stored as zero and values above two minutes are capped.
+        /// Zero turns the grid lookup off, so only local friend and nearby matches are returned.
+        /// </summary>
+        public TimeSpan AvatarSearchGridTimeout
+        {
+            get => _avatarSearchGridTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+                else if (value > MaxAvatarSearchGridTimeout)
+                    value = MaxAvatarSearchGridTimeout;
+                _avatarSearchGridTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns at most 100 matches, grid rows first and then by name. Errors from the directory
         /// search are reported through StatusChanged instead of thrown, so local matches are still
-        /// returned when the grid lookup fails.
+        /// returned when the grid lookup fails. The grid lookup waits at most
+        /// AvatarSearchGridTimeout and is skipped when that is zero.
         /// </summary>
         public async Task<IReadOnlyList<QuickAvatarRecipientInfo>> SearchAvatarsAsync(string query, CancellationToken cancellationToken = default)
         {
@@ -63,9 +87,13 @@
                 }
             }
 
+            // The timeout is read once, so a change made while this search runs applies to the
+            // next search. Zero means the grid lookup is skipped.
+            var gridTimeout = AvatarSearchGridTimeout;
+            var gridSearched = gridTimeout > TimeSpan.Zero;
             try
             {
-                var directoryResults = await SearchAvatarsViaDirectoryAsync(query, cancellationToken).ConfigureAwait(false);
+                var directoryResults = await SearchAvatarsViaDirectoryAsync(query, cancellationToken, gridTimeout).ConfigureAwait(false);
                 foreach (var item in directoryResults)
                 {
                     // Rows whose id fails LooksLikeUuid are dropped before merging.
@@ -86,9 +114,10 @@
             foreach (var item in gridResults.Values)
                 if (LooksLikeUuid(item.Id)) merged[item.Id] = item;
 
-            // The message appears only when the grid produced nothing usable but local matches
-            // exist. When both are empty, nothing is reported.
-            if (gridResults.Count == 0 && localResults.Count > 0)
+            // The message appears only when the grid was searched, produced nothing usable and
+            // local matches exist. When the grid lookup is off, or both are empty, nothing is
+            // reported.
+            if (gridSearched && gridResults.Count == 0 && localResults.Count > 0)
             {
                 StatusChanged?.Invoke("Grid avatar search returned no directory rows; showing local friend/nearby matches only.");
             }
@@ -104,12 +133,18 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the client has no Directory member or no search method. The
-        /// event lookup first tries names containing both "People" and "Reply", then falls back to
-        /// a name containing "DirPeople".
-        /// </summary>
-        private async Task<IReadOnlyList<QuickAvatarRecipientInfo>> SearchAvatarsViaDirectoryAsync(string query, CancellationToken cancellationToken)
-        {
+        /// Returns an empty list when the timeout is zero or the client has no Directory member or
+        /// no search method. The event lookup first tries names containing both "People" and
+        /// "Reply", then falls back to a name containing "DirPeople".
+        /// </summary>
+        private async Task<IReadOnlyList<QuickAvatarRecipientInfo>> SearchAvatarsViaDirectoryAsync(string query, CancellationToken cancellationToken, TimeSpan? replyTimeout = null)
+        {
+            // A null timeout uses the current AvatarSearchGridTimeout. Zero returns before the
+            // search is started, so no request goes to the grid.
+            var wait = replyTimeout ?? AvatarSearchGridTimeout;
+            if (wait <= TimeSpan.Zero)
+                return Array.Empty<QuickAvatarRecipientInfo>();
+
             var directory = GetClientMember("Directory");
             if (directory == null)
                 return Array.Empty<QuickAvatarRecipientInfo>();
@@ -162,10 +197,10 @@
                 // detached the handler.
                 InvokePeopleSearchMethod(directory, peopleMethod, query);
 
-                // The linked source follows the caller's token and gives up after 12 seconds.
-                // Either ends the wait with an empty list rather than an exception.
+                // The linked source follows the caller's token and gives up after the configured
+                // wait. Either ends the wait with an empty list rather than an exception.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                timeout.CancelAfter(TimeSpan.FromSeconds(12));
+                timeout.CancelAfter(wait);
                 // If the caller's token is already cancelled, Register runs the callback at once.
                 // TrySetCanceled does nothing when a reply has already completed the task.
                 using var _ = timeout.Token.Register(() => tcs.TrySetCanceled(timeout.Token));
